The waste-movement row always sends a missing tonnage figure to the spreadsheet as an empty cell. For some reports an empty cell is ambiguous. A reader cannot tell whether "nothing happened" or "not filled in", and a sheet that sums columns has to deal with the blanks. Callers want a per-row option that writes missing tonnage figures as zero instead. The default must stay as it is today. The option must leave the line number, name, code and hazard type alone. It must also leave the older layout's placeholder columns blank, so that no column shifts.

Today `GetRow` builds one of two fixed arrays, chosen by `Form2017`. The opening comment is explicit about how missing data is handled: "Nulls are returned as-is; a missing figure becomes an empty cell, not zero." Every tonnage property on the class is `decimal?`. When one is null, the boxed element in the `object[]` is null and the cell comes out blank. That is a deliberate choice, and I am keeping it as the default. The gap is that a caller has no way to ask for the other reading, where an unreported figure counts as zero tonnes.

The most natural way to offer the choice is a boolean property on the row, next to `Form2017`. `Form2017` already selects a different shape of output through a plain settable property. A second property that selects how missing figures are rendered fits the same pattern. `Page2TP` builds these rows with `select new Page2TPFactRow`, so setting the option there is one extra member in the initializer. I will call it `MissingAsZero`, with default false, so every row that is built today renders exactly as before.

I considered a parameter on `GetRow` itself, either an optional one or a new overload. I am rejecting both. The export code calls `List2Array<Page2TPFactRow>`, which probably reaches `GetRow` by a fixed contract or by name. If it finds the method by reflection, an overload would make the name ambiguous. An optional parameter would change the method's arity and break a call with no arguments made through reflection or an interface. A property leaves the signature of `GetRow` untouched, so whatever `List2Array` does today keeps working.

Which cells the option may touch is the real design question. The tonnage figures are quantities, and for them zero is a meaningful substitute for "not reported". `LineNum` is a `short` and never null, so it needs no handling. `NONE_FKKO_NAME` and `WST_CODE` are strings, and zero makes no sense there. `WSTYPE` is a `decimal?`, but it is the hazard type or class, not a quantity. Writing 0 there would invent a class that does not exist, so `WSTYPE` stays as it is even when the option is on.

The second category that must not change is the explicit `null` literals in the older layout. The comment there says they "keep columns that have no field in this class". These are positional placeholders, not missing figures. If they became zeros, the sheet would show tonnage in columns this class knows nothing about. So the option has to apply figure by figure, not to the whole array after it is built. A blanket pass that replaced every null would be wrong for exactly this reason.

For the implementation I will add a small private helper, `Figure(decimal? value)`, on the row. It returns `0m` when the value is null and `MissingAsZero` is set, and otherwise returns the value unchanged. Returning a `decimal?` as `object` boxes it exactly the way the array initializer does today. A present value becomes a boxed `decimal` and a null stays null. With the option off, each array element is therefore identical to the current one, in value and in runtime type. Each tonnage entry in both layouts then goes through `Figure(...)`. The descriptive cells and placeholder nulls are written as they are now.

In the 2017 layout the wrapped entries are these. In table 3.1: `TP2_BP_ACCUM_WASTE`, `TP2_FORMING`, `TP2_ARRIVAL`, `TP2_IMP_ARRIVAL`, `TP2_PROC`, `TP2_ISPOTX`, `TP2_ISPOTX_RECICL`, `TP2_ISPOTX_PROC`, `TP2_SOTX` and `TP2_SOTX_PROC`. In table 3.2: `TP2_TR_PROC`, `TP2_TR_ISPOTX`, `TP2_TR_SOTX`, `TP2_TR_STOR`, `TP2_TR_DISP`, `TP2_RAZM_STOR` and `TP2_RAZM_DISP`. The single cell of table 3.3 is `TP2_ACCUM_WASTE`. The repeated `LineNum`, name, code and `WSTYPE` at the start of table 3.2 stay plain. The count and order of elements do not change, so the layout stays at 26 cells.

In the older layout the wrapped entries are these. In table 3.1: `TP2_BP_ACCUM_WASTE`, `TP2_FORMING`, `TP2_ARRIVAL`, `TP2_IMP_ARRIVAL`, `TP2_ISPOTX` and `TP2_SOTX`. In table 3.2: `TP2_TRANSF`, `TP2_TR_ISPOTX`, `TP2_TR_SOTX`, `TP2_TR_STOR`, `TP2_TR_DISP`, `TP2_RAZM`, `TP2_RAZM_STOR` and `TP2_RAZM_DISP`. Table 3.3 holds `TP2_ACCUM_WASTE`. Every `null` literal stays a bare `null` in its place, so the 37-cell shape and the positions the comment relies on are preserved. `TP2_RAZM` is still cell 20 of table 3.2, and `TP2_ACCUM_WASTE` is still the 37th cell overall.

Here is a 2017 example. Take a row with `Form2017` true, `TP2_FORMING` = 12.5m, `TP2_PROC` null and everything else null too. Today cell 6 is 12.5m and cell 9 (`TP2_PROC`) is null. With `MissingAsZero` left false the array is the same. With it set to true, cell 6 is still 12.5m, cell 9 becomes 0m, and `WSTYPE` in cells 4 and 18 stays null.

Here is an older-layout example. Take a row with `Form2017` false and `TP2_RAZM` null. Table 3.1 occupies the first 10 cells, so `TP2_RAZM` sits at overall cell 30. Today that cell is null. With the option it becomes 0m. The placeholder that is cell 2 of table 3.2 (overall cell 12) stays null either way, and so do all the other placeholders.

The opening comment of `GetRow` now becomes partly false, because nulls are no longer always returned as-is. I will rewrite it. It will say that missing tonnage figures are null by default and 0m when `MissingAsZero` is set. It will also say that line number, name, code and type are never substituted, and that the placeholder nulls of the older layout stay null in either case. That keeps the rule in the one spot where readers of `GetRow` already look for it. The property and the helper each get a short summary in the file's Russian doc-comment style.

Tests should pin down four things. First, with the option off, both layouts return arrays equal element by element to today's output, including null positions and boxed `decimal` types. Second, with the option on and every figure null, the 2017 array has 0m in exactly the tonnage positions and null in the `WSTYPE` positions. The older array has 0m in the tonnage positions and null in all the placeholder and `WSTYPE` positions. Third, non-null values pass through unchanged with the option on, and an explicit 0m stays 0m. Fourth, array lengths stay 26 and 37.

One edge case I want to be careful about is a genuinely reported zero. With the option off it is already 0m and stays 0m, so the option never changes a figure that exists. It only affects the rendering of absent ones. Callers that do not touch the new property see no difference at all.

@@ -109,6 +109,22 @@
         /// Движ.Обработано 
         /// </summary>
         public decimal? TP2_TR_PROC { get; set; }
+        /// <summary>
+        /// Выводить отсутствующие объемы (тонны) как 0 вместо пустой ячейки 
+        /// </summary>
+        public bool MissingAsZero { get; set; }
+
+        /// <summary>
+        /// Значение ячейки объема: при MissingAsZero отсутствующая величина выводится как 0
+        /// </summary>
+        private object Figure(decimal? value)
+        {
+            if (value == null && MissingAsZero)
+            {
+                return 0m;
+            }
+            return value;
+        }
 
         /// <summary>
         /// Возвращает массив значений для формирования табличной строки
@@ -116,8 +132,10 @@
         public object[] GetRow()
         {
             // The position of each value is its spreadsheet column, so both layouts must keep
-            // their order and length. Nulls are returned as-is; a missing figure becomes an empty
-            // cell, not zero.
+            // their order and length. By default a missing tonnage figure is returned as null and
+            // becomes an empty cell, not zero; with MissingAsZero set it is returned as 0m instead.
+            // Line number, name, code and type (WSTYPE) are never substituted, and the explicit
+            // null placeholders of the older layout stay null in either case.
             if (Form2017)
             {
                 // 2017 layout: 26 cells, 14 for table 3.1, 11 for table 3.2 and 1 for table 3.3.
@@ -131,32 +149,32 @@
                         , NONE_FKKO_NAME
                         , WST_CODE
                         , WSTYPE
-                        , TP2_BP_ACCUM_WASTE
-                        , TP2_FORMING
-                        , TP2_ARRIVAL
-                        , TP2_IMP_ARRIVAL
-                        , TP2_PROC
-                        , TP2_ISPOTX
-                        , TP2_ISPOTX_RECICL
-                        , TP2_ISPOTX_PROC
-                        , TP2_SOTX
-                        , TP2_SOTX_PROC
+                        , Figure(TP2_BP_ACCUM_WASTE)
+                        , Figure(TP2_FORMING)
+                        , Figure(TP2_ARRIVAL)
+                        , Figure(TP2_IMP_ARRIVAL)
+                        , Figure(TP2_PROC)
+                        , Figure(TP2_ISPOTX)
+                        , Figure(TP2_ISPOTX_RECICL)
+                        , Figure(TP2_ISPOTX_PROC)
+                        , Figure(TP2_SOTX)
+                        , Figure(TP2_SOTX_PROC)
                         
                         // Таблица 3.2.
                         , LineNum
                         , NONE_FKKO_NAME
                         , WST_CODE
                         , WSTYPE
-                        , TP2_TR_PROC
-                        , TP2_TR_ISPOTX
-                        , TP2_TR_SOTX
-                        , TP2_TR_STOR
-                        , TP2_TR_DISP
-                        , TP2_RAZM_STOR
-                        , TP2_RAZM_DISP
+                        , Figure(TP2_TR_PROC)
+                        , Figure(TP2_TR_ISPOTX)
+                        , Figure(TP2_TR_SOTX)
+                        , Figure(TP2_TR_STOR)
+                        , Figure(TP2_TR_DISP)
+                        , Figure(TP2_RAZM_STOR)
+                        , Figure(TP2_RAZM_DISP)
 
                         // Таблица 3.3.
-                        , TP2_ACCUM_WASTE
+                        , Figure(TP2_ACCUM_WASTE)
                     };
             }
             else
@@ -174,12 +192,12 @@
                         , NONE_FKKO_NAME
                         , WST_CODE
                         , WSTYPE
-                        , TP2_BP_ACCUM_WASTE
-                        , TP2_FORMING
-                        , TP2_ARRIVAL
-                        , TP2_IMP_ARRIVAL
-                        , TP2_ISPOTX
-                        , TP2_SOTX
+                        , Figure(TP2_BP_ACCUM_WASTE)
+                        , Figure(TP2_FORMING)
+                        , Figure(TP2_ARRIVAL)
+                        , Figure(TP2_IMP_ARRIVAL)
+                        , Figure(TP2_ISPOTX)
+                        , Figure(TP2_SOTX)
                         
                         // Таблица 3.2.
                         , LineNum
@@ -188,29 +206,29 @@
                         , WST_CODE
                         , WSTYPE
                         , null
-                        , TP2_TRANSF
-                        , TP2_TR_ISPOTX
-                        , TP2_TR_SOTX
-                        , null
-                        , null
-                        , null
-                        , null
-                        , TP2_TR_STOR
-                        , null
-                        , TP2_TR_DISP
-                        , null
-                        , null
-                        , null
-                        , TP2_RAZM
-                        , null
-                        , null
-                        , TP2_RAZM_STOR
-                        , TP2_RAZM_DISP
+                        , Figure(TP2_TRANSF)
+                        , Figure(TP2_TR_ISPOTX)
+                        , Figure(TP2_TR_SOTX)
+                        , null
+                        , null
+                        , null
+                        , null
+                        , Figure(TP2_TR_STOR)
+                        , null
+                        , Figure(TP2_TR_DISP)
+                        , null
+                        , null
+                        , null
+                        , Figure(TP2_RAZM)
+                        , null
+                        , null
+                        , Figure(TP2_RAZM_STOR)
+                        , Figure(TP2_RAZM_DISP)
                         , null
                         , null
 
                         // Таблица 3.3.
-                        , TP2_ACCUM_WASTE
+                        , Figure(TP2_ACCUM_WASTE)
                     };
             }
 
